Puff plants that share a spot drift out of place. Each time a puff is matched with a neighbour, both sprites are pushed further from wherever they already sit, so a neighbour matched by two puffs, or a puff arranged twice, ends up visibly off its cell. Nothing ever puts a sprite back once its neighbour has gone. A matched puff should sit at one fixed offset however often it is matched, and a puff left alone should return to its ordinary pose the next time puffs are arranged. Which puffs match, and the jade garden timer, should stay as they are.

SetPuffTransform takes a plant that is not coffee and has a shroomState above 1, walks board.plantArray, and treats every live plant with shroomState 1, the same tag, an x within 30 and an equal y as a partner. For each partner it turns two children of both plants to 180 degrees and shifts their localPosition. The rotation is assigned, so repeating it is harmless. The shift uses +=, so repeating it is not.

There are two ways to reach that accumulation. One plant can match several partners in a single call, and then its own children move once per partner. Or one partner can be matched by several plants in separate calls, and then the partner's children move once per call. A plain second call with the same plant does both at once. The method keeps no memory of having already moved anything, so it cannot tell a first match from a fifth.

Take a partner whose child 1 rests at x 0 and whose child 3 also rests at 0. The first puff placed beside it moves them to 0.35 and 0.65, which is the intended look. A second puff with shroomState above 1 on the same spot matches the same partner, and the present lines move them to 0.70 and 1.30. With the new lines the second match computes 0 plus 0.35 and 0 plus 0.65 again, so the partner stays at 0.35 and 0.65.

The other side behaves alike. A puff passed in twice with one partner has child 1 at -0.55 after the first call and -1.10 after the second today, and child 3 goes from -0.35 to -0.70. Measured from the resting position, both calls give -0.55 and -0.35. The offsets themselves are the ones already in the method; only the point they are measured from changes.

The missing piece is therefore the resting pose, so I record it the first time a plant is mirrored. MirrorPuff looks the plant up in puffPoses, creates a PuffPose if there is none, and asks it to mirror. The pose keeps the local position and angles of the two children as they were before the first shift, and every later mirroring starts from those. Because the record is only made when none exists, a shifted position is never mistaken for a resting one while the record lives.

I consider a smaller fix, which is to stop after the first partner or to skip a plant that is already turned. Stopping early changes which puffs get mirrored, and it still leaves a shared partner moving once per call. Using the 180 degree angle as a flag ties the logic to a rotation that other code may set for its own reasons, and it gives no way back to the resting pose. Another option is to write fixed absolute positions, but the present lines add to whatever each prefab has, so the resting values probably differ between plant types.

Having the resting pose also makes the second half of the problem solvable. Today a puff whose partner dies stays turned and shifted for good. ReleaseLonePuffs goes through the recorded plants, puts back any that no longer form a pair and drops their records. It runs at the very start of SetPuffTransform, ahead of the guard, so it also happens when the plant passed in is coffee or has shroomState 1. That is a deliberate widening, since otherwise a call that matches nothing could never clean up.

To decide whether a plant is still paired, I compare it with the other recorded plants and not with board.plantArray. Whenever a pair is mirrored, both sides are recorded in the same pass, so the counterpart of a mirrored plant is always among the records while the pair exists. A plant that has just been placed may not be in the board's array yet, and judging by that array could then release a partner whose follower is simply too new. The records do not have that gap.

The matching rule moves into IsPuffPair with the same terms and the same limits: not the same plant, shroomState 1, not died, equal tag, distance at most 30, equal y. Sharing it between the search and the release matters, because two slightly different rules could mirror a pair in one step and undo it in the next. IsPuffFollower is likewise the present guard turned around, and the guard now calls it. A follower that has died is excluded only in the release check, so what a direct call does with the plant it is given does not change.

Dead and destroyed plants need separate care. A destroyed plant compares equal to null in Unity, so its record is removed without touching its transforms, and it is skipped when looking for partners. A plant that has died but still exists is put back to rest before its record goes. If plants turn out to be reused, this also means the next life of that object does not start from a shifted pose. It can make a dying puff turn back during its last moments if another puff is arranged then, which I accept.

Release has to be worked out in full before anything is removed. A dictionary cannot be safely changed while it is being enumerated, and the answer for one plant depends on the others still being present. So the method gathers the lone plants in a list first and then restores them. No second pass is needed, since a pair counts only when both sides are alive, and a broken pair therefore shows up as lone on both sides at once.

The jade garden branch stays inside the loop, so plant2.cdTimer is still set to 30 for every match on every call. I do not fold it into the first mirroring, because refreshing that timer is a gameplay effect and not part of the drawing problem. PuffPose also fetches the children through the same GetChild path each time instead of holding on to them, which keeps it working if a child object is swapped for another in the same slot.

Two limits are worth stating. A lone puff returns to rest at the next SetPuffTransform call, not at the instant its partner dies; doing it at once would need a hook where plants die, which is outside this job. And if other code or an animation moves the same children after the first mirroring, a later match writes the recorded base over it. The present += only makes sense if those positions are otherwise left alone, so that is probably fine, but it should be checked in a scene.

A test should place one partner and two followers and pin the partner's children at rest plus 0.35 and rest plus 0.65 after both calls, then repeat a call and expect no movement. It should mark one follower died and see the partner stay mirrored on the next call, then mark the other died and see the partner back at its recorded position and angles. A case with a destroyed plant should pass without an exception, and one in the jade garden should show cdTimer set again on a repeated call.

@@ -2,10 +2,11 @@
  * Configures plants as they are placed on the board, through a singleton component. It shifts some
  * plants' positions before the board rebuilds its plant lists, and sets stats, timers, animator
  * values and attached objects by plant type, event and board mode. It also mirrors the sprites of
- * a puff plant and its neighbour. Awake must run before DestoryParticle, which reaches the pool
- * through the static Instance and its board.
+ * a puff plant and its neighbours, and puts them back once no partner is left. Awake must run
+ * before DestoryParticle, which reaches the pool through the static Instance and its board.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreatePlant : MonoBehaviour
@@ -206,32 +207,136 @@
 
 	public void SetPuffTransform(Plant plant)
 	{
+		// Runs before the guard, so any call puts back puffs that have lost their partners.
+		this.ReleaseLonePuffs();
 		// Only a non-coffee plant with shroomState above 1 looks for partners.
-		if (plant.isCoffee || plant.shroomState <= 1)
+		if (!this.IsPuffFollower(plant))
 		{
 			return;
 		}
 		foreach (Plant plant2 in this.board.plantArray)
 		{
-			if (!(plant2 == plant) && plant2.shroomState == 1 && !plant2.died && plant2.CompareTag(plant.tag) && Mathf.Abs(plant2.x - plant.x) <= 30f && plant2.y == plant.y)
+			if (this.IsPuffPair(plant, plant2))
 			{
 				if (plant.isInJadeGarden)
 				{
 					plant2.cdTimer = 30f;
 				}
-				// Offsets are added for each matching partner, so several matches move the
-				// children repeatedly.
-				plant.transform.GetChild(0).GetChild(1).localEulerAngles = new Vector3(0f, 180f, 0f);
-				plant.transform.GetChild(0).GetChild(1).localPosition += new Vector3(-0.55f, 0f);
-				plant.transform.GetChild(0).GetChild(3).localEulerAngles = new Vector3(0f, 180f, 0f);
-				plant.transform.GetChild(0).GetChild(3).localPosition += new Vector3(-0.35f, 0f);
-				plant2.transform.GetChild(0).GetChild(1).localEulerAngles = new Vector3(0f, 180f, 0f);
-				plant2.transform.GetChild(0).GetChild(1).localPosition += new Vector3(0.35f, 0f);
-				plant2.transform.GetChild(0).GetChild(3).localEulerAngles = new Vector3(0f, 180f, 0f);
-				plant2.transform.GetChild(0).GetChild(3).localPosition += new Vector3(0.65f, 0f);
-			}
-		}
-	}
+				// Offsets are measured from the resting pose, so several matches leave the
+				// children in the same place as one.
+				this.MirrorPuff(plant, -0.55f, -0.35f);
+				this.MirrorPuff(plant2, 0.35f, 0.65f);
+			}
+		}
+	}
+
+	private bool IsPuffFollower(Plant plant)
+	{
+		return !plant.isCoffee && plant.shroomState > 1;
+	}
+
+	private bool IsPuffPair(Plant follower, Plant partner)
+	{
+		return !(partner == follower) && partner.shroomState == 1 && !partner.died && partner.CompareTag(follower.tag) && Mathf.Abs(partner.x - follower.x) <= 30f && partner.y == follower.y;
+	}
+
+	private bool HasPuffPartner(Plant plant)
+	{
+		// Both sides of a pair are always recorded together, so the records are enough here. The
+		// board's array may not hold a plant that was only just placed.
+		foreach (Plant other in this.puffPoses.Keys)
+		{
+			if (other == null || other.died)
+			{
+				continue;
+			}
+			if ((this.IsPuffFollower(plant) && this.IsPuffPair(plant, other)) || (this.IsPuffFollower(other) && this.IsPuffPair(other, plant)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ReleaseLonePuffs()
+	{
+		// Collected first, because the records cannot change while they are being enumerated.
+		List<Plant> lonePuffs = new List<Plant>();
+		foreach (Plant plant in this.puffPoses.Keys)
+		{
+			if (plant == null || plant.died || !this.HasPuffPartner(plant))
+			{
+				lonePuffs.Add(plant);
+			}
+		}
+		foreach (Plant plant in lonePuffs)
+		{
+			// A destroyed plant compares equal to null and has no sprites left to put back.
+			if (plant != null)
+			{
+				this.puffPoses[plant].Restore();
+			}
+			this.puffPoses.Remove(plant);
+		}
+	}
+
+	private void MirrorPuff(Plant plant, float firstShift, float secondShift)
+	{
+		PuffPose pose;
+		if (!this.puffPoses.TryGetValue(plant, out pose))
+		{
+			pose = new PuffPose(plant);
+			this.puffPoses.Add(plant, pose);
+		}
+		pose.Mirror(firstShift, secondShift);
+	}
+
+	// Remembers how the two mirrored children of a puff sat before they were first moved.
+	private class PuffPose
+	{
+		public PuffPose(Plant plant)
+		{
+			this.plant = plant;
+			this.firstPosition = this.GetPart(1).localPosition;
+			this.firstAngles = this.GetPart(1).localEulerAngles;
+			this.secondPosition = this.GetPart(3).localPosition;
+			this.secondAngles = this.GetPart(3).localEulerAngles;
+		}
+
+		public void Mirror(float firstShift, float secondShift)
+		{
+			this.GetPart(1).localEulerAngles = new Vector3(0f, 180f, 0f);
+			this.GetPart(1).localPosition = this.firstPosition + new Vector3(firstShift, 0f);
+			this.GetPart(3).localEulerAngles = new Vector3(0f, 180f, 0f);
+			this.GetPart(3).localPosition = this.secondPosition + new Vector3(secondShift, 0f);
+		}
+
+		public void Restore()
+		{
+			this.GetPart(1).localEulerAngles = this.firstAngles;
+			this.GetPart(1).localPosition = this.firstPosition;
+			this.GetPart(3).localEulerAngles = this.secondAngles;
+			this.GetPart(3).localPosition = this.secondPosition;
+		}
+
+		private Transform GetPart(int index)
+		{
+			return this.plant.transform.GetChild(0).GetChild(index);
+		}
+
+		private readonly Plant plant;
+
+		private readonly Vector3 firstPosition;
+
+		private readonly Vector3 firstAngles;
+
+		private readonly Vector3 secondPosition;
+
+		private readonly Vector3 secondAngles;
+	}
+
+	// Holds every puff that is mirrored at the moment.
+	private readonly Dictionary<Plant, PuffPose> puffPoses = new Dictionary<Plant, PuffPose>();
 
 	public Board board;
 
